The captions editor window leaves no trace of what it does. If loading the media's captions fails on open, the error escapes from the window's load handler with nothing saying which media item was being opened. When a shortcut such as Ctrl+M or Delete does nothing, nothing records whether the command was refused. The same is true when the window refuses to close or a zoom notch has no effect. I want an opt-in diagnostic trail for this window: quiet by default, tagged with the media item, and covering load, close, zoom and swallowed shortcuts. Existing behaviour, including how errors surface, must not change.

Today the window is pure glue: it builds the view model, wires control events to it, and handles keys and the wheel. None of these paths reports anything. Several of them fail in ways that are silent from the outside, so when something goes wrong there is nothing to read afterwards.

The most serious case is the Loaded handler. It is an async lambda that sets ViewportWidth and then awaits `_vm.InitializeAsync()`. Because it is async void, any exception from InitializeAsync goes straight to the dispatcher. That exception carries no information about which media item's editor was opening or how wide the timeline viewport was. If I wrap the await in a try/catch that records the failure and then rethrows with a bare `throw;`, the exception keeps its stack and still reaches the dispatcher as before. The only difference is that a trace line tagged with the media name comes first. Swallowing the exception would be wrong, because it would turn a crash or handled-exception path into a window that silently shows nothing.

The second case is the key handler. Its comment says the key is consumed even when the command cannot run, so Ctrl+M with no next cue, or Delete with nothing selected, marks the event handled and does nothing. That is intended, but it makes "my shortcut doesn't work" impossible to tell apart from "the key never reached the window". So I record, at Verbose level, the resolved key, the modifiers, and whether the command ran or was refused by CanExecute. I reuse the same `e.Key == Key.System ? e.SystemKey : e.Key` expression the switch already uses, so an Alt-modified key is reported as the real key and not as System.

The third case is closing. OnClosing cancels when `_vm.ConfirmClose()` returns false, and Closed disposes the view model. A trace line at each point shows whether a close attempt was vetoed, and that disposal happened only after the window really closed. That ordering is exactly what the constructor comment promises.

The fourth case is wheel zoom. ZoomBy receives 1.2 or 1/1.2. Capturing PixelsPerSecond before the call and reading it after shows the actual step. Take a Ctrl+wheel notch with positive Delta at 100 px/s. Today nothing is recorded and the scale becomes 120. With the new lines the trace reads "Wheel zoom (delta 120): 100 -> 120 px/s." for a standard notch. If the view model clamps at a limit, the trace shows equal before and after values, which is the clue when zooming appears to stop working.

For the mechanism I avoid inventing or reaching for an application logger that this file does not already use. A `System.Diagnostics.TraceSource` from the standard library fits well. A source constructed by name alone has its switch off, so it writes nothing until someone turns it up in configuration. That keeps it quiet by default with no new settings. The source is static and named after the window type via `nameof`, which gives a constant string with no nullability concerns. I add `using System.Diagnostics;` for TraceSource and TraceEventType. None of the names already used unqualified here (Window, Slider, Key, Slide, MediaObject and so on) exist in that namespace, so no ambiguity is introduced.

Every line should say which editor it came from, so I keep the media name in a readonly field set in the constructor before anything can trace. A small helper writes `[{0}] {1}` with the media name and the formatted message as arguments. I deliberately do not splice the name into the format string, because a media name containing a brace would otherwise break string.Format inside TraceEvent. The Title line keeps using `media.Name` exactly as it does now.

I leave the Escape path, the arrow steps, Tab and the issue list alone. Those either act visibly or always do something, so they are not sources of silent failure. Adding lines there would only be noise. The Show entry point and its signature stay unchanged, so the main view model's call with window, document, media, current slide, dialogs and services compiles and behaves as before.

As for edge cases, an OperationCanceledException from InitializeAsync would be logged at Error level and rethrown as today. That is acceptable, since the current code already lets it escape. The Verbose "Initialized." line appears only on success, so its absence after "Loaded" points at the failure. The key trace fires only when a command was resolved, so plain typing into text boxes and combo boxes, which returns early, produces nothing. No Position updates are traced, because they arrive many times a second while playing and would flood the output.

A test should pin down three things. The first is that a failing InitializeAsync still propagates the same exception instance after the Error event is emitted to a listener attached to the source. The second is that a shortcut whose command reports CanExecute false still sets Handled and emits the "refused" message with the resolved key. The third is that with no listener configuration the source emits nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,16 @@
 
     private readonly CaptionEditorViewModel _vm;
 
+    // Diagnostics for this editor. The source is off until its switch is raised in configuration.
+    private static readonly TraceSource Log = new(nameof(CaptionEditorWindow));
+
+    // Media name, kept so every trace line says which item's editor wrote it.
+    private readonly string _mediaName;
+
+    // The media name is passed as an argument, not spliced into the format, so braces in it are safe.
+    private void TraceEditor(TraceEventType type, string format, params object[] args)
+        => Log.TraceEvent(type, 0, "[{0}] {1}", _mediaName, string.Format(format, args));
+
     // Opens the captions window for a media item.
     public static void Show(
         Window owner,
@@ -50,6 +61,7 @@
         InitializeComponent();
         _vm = new CaptionEditorViewModel(doc, media, new WpfMediaPlayback(Video), services.Waveform, dialogs, services.SpeechDetector, slide);
         DataContext = _vm;
+        _mediaName = media.Name;
         Title = "Captions and Transcript - " + media.Name;
 
         Strip.SeekRequested += (_, t) => _vm.Seek(t);
@@ -63,10 +75,29 @@
         // Viewport width is set before InitializeAsync so the first timeline layout uses the real
         // width. Before layout, ViewportWidth can be 0, which TimelineViewport clamps to 0 or
         // more.
-        Loaded += async (_, _) => { _vm.ViewportWidth = TimelineViewport(); await _vm.InitializeAsync(); };
+        Loaded += async (_, _) =>
+        {
+            _vm.ViewportWidth = TimelineViewport();
+            TraceEditor(TraceEventType.Verbose, "Loaded; viewport {0:0.#} px, initializing.", _vm.ViewportWidth);
+            try
+            {
+                await _vm.InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the media name, then rethrown so the failure surfaces exactly as before.
+                TraceEditor(TraceEventType.Error, "InitializeAsync failed: {0}", ex);
+                throw;
+            }
+            TraceEditor(TraceEventType.Verbose, "Initialized.");
+        };
         // The view model is disposed only once the window has actually closed, not in Closing,
         // because Closing may still be cancelled.
-        Closed += (_, _) => _vm.Dispose();
+        Closed += (_, _) =>
+        {
+            TraceEditor(TraceEventType.Verbose, "Closed; disposing view model.");
+            _vm.Dispose();
+        };
     }
 
     private double TimelineViewport() => Math.Max(0, TimelineScroll.ViewportWidth);
@@ -99,7 +130,11 @@
         if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
         // One step per wheel event, whatever the size of Delta. For example, 100 px/s becomes 120
         // zooming in, or about 83.3 zooming out.
+        double before = _vm.PixelsPerSecond;
         _vm.ZoomBy(e.Delta > 0 ? WheelZoomFactor : 1 / WheelZoomFactor);
+        // Equal values here mean the view model held the scale, for example at a zoom limit.
+        TraceEditor(TraceEventType.Verbose, "Wheel zoom (delta {0}): {1:0.###} -> {2:0.###} px/s.",
+            e.Delta, before, _vm.PixelsPerSecond);
         // Marked handled so the ScrollViewer does not also scroll on Ctrl+wheel.
         e.Handled = true;
     }
@@ -116,7 +151,14 @@
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
-    private void OnClosing(object sender, CancelEventArgs e) { if (!_vm.ConfirmClose()) e.Cancel = true; }
+    private void OnClosing(object sender, CancelEventArgs e)
+    {
+        if (!_vm.ConfirmClose())
+        {
+            TraceEditor(TraceEventType.Verbose, "Close cancelled by ConfirmClose.");
+            e.Cancel = true;
+        }
+    }
 
     // Keyboard verbs. Text boxes and combo boxes inside the window keep their own keys;
     // everything else is handled here.
@@ -160,7 +202,15 @@
         };
         // The key is consumed even when the command cannot run, so it never falls through to the
         // focused control.
-        if (command is not null) { if (command.CanExecute(null)) command.Execute(null); e.Handled = true; return; }
+        if (command is not null)
+        {
+            bool canRun = command.CanExecute(null);
+            // Records refused shortcuts too, since the key is swallowed either way.
+            TraceEditor(TraceEventType.Verbose, "Key {0} ({1}): command {2}.",
+                e.Key == Key.System ? e.SystemKey : e.Key, Keyboard.Modifiers, canRun ? "executed" : "refused");
+            if (canRun) command.Execute(null);
+            e.Handled = true; return;
+        }
 
         switch (e.Key == Key.System ? e.SystemKey : e.Key)
         {
